When a keyword token reaches one of the keyword conversions that does not accept it, the InvalidOperationException only says "Invalid Token" and the token text. The same wording comes from every conversion, so a reader cannot tell whether MARK or IGNORE, HOLD or FREE, or something else was acceptable at that point. The message should keep its present beginning and then name the keywords that would have been accepted, in a stable order. Each conversion's accepted keywords should be stated once, so that message and behaviour cannot drift apart. Accepted tokens, null tokens and the exception type must behave as today.

The keyword conversions all do the same job: they take a token, choose an enum value from its kind, and build a keyword node from the token text, that value and the atom metadata. Eight of them choose between two kinds with an if and a nested if inside the else branch. One chooses between LEADING, TRAILING and BOTH with a switch. ToUpdateInsertOrDeleteKeyword already looks the kind up in actionsKeywordsMap.

The weakness is in the failure path. All ten conversions throw an InvalidOperationException whose text is "Invalid Token " followed by tk.val. Nothing in that text identifies the conversion that rejected the token. Someone who extends the grammar and wires a token to the wrong conversion therefore has to work back from a stack trace to learn which keywords were legal there.

The cause is that, in every conversion except ToUpdateInsertOrDeleteKeyword, the accepted set exists only as control flow. In the MarkIgnore conversion, Tokens._MARK is tested in one condition and Tokens._IGNORE_ in a negated condition one level deeper, with the throw between the second test and its assignment. No value in the code represents "MARK or IGNORE", so the throw has nothing to report beyond the token itself.

The smallest fix would be to write the expected words into each throw by hand. I reject it because every conversion would then state its keywords twice, once in the conditions and once in a string. A third keyword added to the conditions could easily be forgotten in the message, and a wrong hint is worse than no hint. I want the message to be derived from the data that makes the decision.

The code already suggests the right shape, because actionsKeywordsMap is a lookup from token kind to enum value. I give each of the other nine conversions a small static dictionary of the same kind, and one generic method, LookupKeyword, does the search and the rejection. Each conversion body then needs a single line to obtain keyWordEnum, and the line that builds the node stays as it is.

Converting everything to switch statements is the other option, since the LeadingTrailingBoth conversion uses one. That would remove the nesting, but a switch cannot be enumerated, so the list of expected words would still have to be written separately. It would also leave nine copies of the throw. The dictionaries solve both problems with one mechanism.

The message is built in its own method, CreateInvalidKeywordException, which takes the token and a sequence of enum values. I keep it separate from LookupKeyword so that ToUpdateInsertOrDeleteKeyword can use it with actionsKeywordsMap.Values. That conversion keeps its own TryGetValue call, because the map is declared elsewhere and I do not want to depend on its exact declared type. Its Values collection is enough for the message.

Order needs care. Dictionary does not promise an enumeration order, and a message that could change its word order would be awkward to test or search for. I therefore sort the names with StringComparer.Ordinal. I also remove duplicates, because actionsKeywordsMap may map several token kinds to one enum value, and repeating a word would only confuse the reader. The names are the enum member names in upper case, which is how the token constants spell these keywords.

Take a token with the text "update" and kind Tokens._UPDATE that reaches the MarkIgnore conversion. Today the first test against Tokens._MARK fails, the second test finds that the kind is not Tokens._IGNORE_ either, and the message is "Invalid Token update". With the map, TryGetValue returns false and the message becomes "Invalid Token update, expected IGNORE or MARK". The exception type is the same, and the old text is still the start of the new one.

Now take an accepted token, for example one with the text "mark" and kind Tokens._MARK. Today the first branch assigns MarkIgnore.Mark, and the node receives "mark", that value and the token's metadata. With the map, the lookup returns MarkIgnore.Mark and the same constructor call receives the same three arguments. The spelling in the script is still kept, because tk.val goes straight into the node and never passes through the upper-casing.

Null tokens need no new handling. Each conversion returns null before it looks at tk.kind, and the lookup comes after that check, so an optional keyword that is absent still gives a null node. LookupKeyword can therefore assume a token. I say so in its comment, because a later caller that skips the check would fail on tk.kind.

One difference between conditions and dictionaries is worth checking. Two equal keys in a collection initializer make Add throw while the static fields of TdsParser are being initialised, whereas two equal constants in an if chain would merely leave the second branch unreachable. The paired constants stand for different keywords, so they are almost certainly distinct, and constructing the parser once would expose a mistake immediately. The dictionaries are only read after initialisation, so parser instances can share them.

The comment on ToUpdateInsertOrDeleteKeyword says that it differs from the two-way helpers by using a map, and that stops being true, so I reword it. The comment in the LeadingTrailingBoth conversion that contrasts its switch with the if/else form goes away together with the switch. Callers outside these conversions should notice only the longer message. Code that compares the whole text would be affected, though I think that is unlikely for an error that signals a mismatch between grammar and conversion.

Tests should cover each conversion with every accepted kind and check the enum value and the preserved text. One rejected kind per conversion should pin the complete message, including the three-word case "expected BOTH or LEADING or TRAILING", because that fixes both the order and the separator. UPDATE deserves particular attention: it must give UpdateDelete.Update in one conversion and InsertUpdate.Update in another, although swapping those two maps would not compile, because their enum types differ. A null token should still give null everywhere.

@@ -184,6 +184,90 @@
 		return new TdsTPumpDmlLabelPartition(ToKeyword(tp, Keyword.Partition), pname);
 	}
 
+	// One map per keyword helper, from accepted token kind to enum value. The maps decide what a
+	// helper accepts and also supply the expected words when it rejects a token.
+	private static readonly Dictionary<int, MissingExtra> missingExtraKeywordMap = new Dictionary<int, MissingExtra>
+	{
+		{ Tokens._MISSING, MissingExtra.Missing },
+		{ Tokens._EXTRA, MissingExtra.Extra }
+	};
+
+	private static readonly Dictionary<int, ExecOrExecute> execExecuteKeywordMap = new Dictionary<int, ExecOrExecute>
+	{
+		{ Tokens._EXEC, ExecOrExecute.Exec },
+		{ Tokens._EXECUTE, ExecOrExecute.Execute }
+	};
+
+	private static readonly Dictionary<int, MarkIgnore> markIgnoreKeywordMap = new Dictionary<int, MarkIgnore>
+	{
+		{ Tokens._MARK, MarkIgnore.Mark },
+		{ Tokens._IGNORE_, MarkIgnore.Ignore }
+	};
+
+	private static readonly Dictionary<int, UpdateDelete> updateDeleteKeywordMap = new Dictionary<int, UpdateDelete>
+	{
+		{ Tokens._UPDATE, UpdateDelete.Update },
+		{ Tokens._DELETE, UpdateDelete.Delete }
+	};
+
+	private static readonly Dictionary<int, InsertUpdate> insertUpdateKeywordMap = new Dictionary<int, InsertUpdate>
+	{
+		{ Tokens._INSERT, InsertUpdate.Insert },
+		{ Tokens._UPDATE, InsertUpdate.Update }
+	};
+
+	private static readonly Dictionary<int, CharacterOrChar> charCharacterKeywordMap = new Dictionary<int, CharacterOrChar>
+	{
+		{ Tokens._CHAR, CharacterOrChar.Char },
+		{ Tokens._CHARACTER, CharacterOrChar.Character }
+	};
+
+	private static readonly Dictionary<int, FreeHold> holdFreeKeywordMap = new Dictionary<int, FreeHold>
+	{
+		{ Tokens._HOLD, FreeHold.Hold },
+		{ Tokens._FREE, FreeHold.Free }
+	};
+
+	private static readonly Dictionary<int, ForThru> forThruKeywordMap = new Dictionary<int, ForThru>
+	{
+		{ Tokens._FOR, ForThru.For },
+		{ Tokens._THRU, ForThru.Thru }
+	};
+
+	private static readonly Dictionary<int, LeadingTrailingBoth> leadingTrailingBothKeywordMap = new Dictionary<int, LeadingTrailingBoth>
+	{
+		{ Tokens.LEADING, LeadingTrailingBoth.Leading },
+		{ Tokens.TRAILING, LeadingTrailingBoth.Trailing },
+		{ Tokens.BOTH, LeadingTrailingBoth.Both }
+	};
+
+	/// <summary>
+	/// Finds the enum value for the token's kind, or throws if the map does not contain that kind.
+	/// The token must be non-null; the keyword helpers return early for a null token.
+	/// </summary>
+	private static TEnum LookupKeyword<TEnum>(Token tk, IDictionary<int, TEnum> keywords)
+	{
+		if (keywords.TryGetValue(tk.kind, out var keyWordEnum) == false)
+		{
+			throw CreateInvalidKeywordException(tk, keywords.Values);
+		}
+		return keyWordEnum;
+	}
+
+	/// <summary>
+	/// Builds a message such as "Invalid Token update, expected IGNORE or MARK". The names are
+	/// sorted because a dictionary does not guarantee the order of its values, and repeated names
+	/// are dropped because several token kinds may share one enum value.
+	/// </summary>
+	private static InvalidOperationException CreateInvalidKeywordException<TEnum>(Token tk, IEnumerable<TEnum> expected)
+	{
+		IEnumerable<string> names = expected
+			.Select(value => value.ToString().ToUpperInvariant())
+			.Distinct()
+			.OrderBy(name => name, StringComparer.Ordinal);
+		return new InvalidOperationException("Invalid Token " + tk.val + ", expected " + string.Join(" or ", names));
+	}
+
 	/// <summary>
 	/// _MISSING maps to Missing and _EXTRA to Extra. The token text tk.val is kept beside the enum,
 	/// so the node records the spelling as written.
@@ -194,25 +278,13 @@
 		{
 			return null;
 		}
-		MissingExtra keyWordEnum;
-		if (tk.kind == Tokens._MISSING)
-		{
-			keyWordEnum = MissingExtra.Missing;
-		}
-		else
-		{
-			if (tk.kind != Tokens._EXTRA)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = MissingExtra.Extra;
-		}
+		MissingExtra keyWordEnum = LookupKeyword(tk, missingExtraKeywordMap);
 		return new TdsMissingExtraKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
 	/// <summary>
-	/// Unlike the two-way helpers, this one looks the kind up in actionsKeywordsMap. A kind absent
-	/// from that map throws with the token text.
+	/// Looks the kind up in actionsKeywordsMap, which is declared apart from the maps above. A kind
+	/// absent from that map throws with the token text and the action keywords the map accepts.
 	/// </summary>
 	protected virtual TdsActionsKeyword ToUpdateInsertOrDeleteKeyword(Token tk)
 	{
@@ -222,7 +294,7 @@
 		}
 		if (actionsKeywordsMap.TryGetValue(tk.kind, out var keyWordEnum) == false)
 		{
-			throw new InvalidOperationException("Invalid Token " + tk.val);
+			throw CreateInvalidKeywordException(tk, actionsKeywordsMap.Values);
 		}
 		return new TdsActionsKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
@@ -237,19 +309,7 @@
 		{
 			return null;
 		}
-		ExecOrExecute keyWordEnum;
-		if (tk.kind == Tokens._EXEC)
-		{
-			keyWordEnum = ExecOrExecute.Exec;
-		}
-		else
-		{
-			if (tk.kind != Tokens._EXECUTE)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = ExecOrExecute.Execute;
-		}
+		ExecOrExecute keyWordEnum = LookupKeyword(tk, execExecuteKeywordMap);
 		return new TdsExecExecuteKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
@@ -263,19 +323,7 @@
 		{
 			return null;
 		}
-		MarkIgnore keyWordEnum;
-		if (tk.kind == Tokens._MARK)
-		{
-			keyWordEnum = MarkIgnore.Mark;
-		}
-		else
-		{
-			if (tk.kind != Tokens._IGNORE_)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = MarkIgnore.Ignore;
-		}
+		MarkIgnore keyWordEnum = LookupKeyword(tk, markIgnoreKeywordMap);
 		return new TdsMarkIgnoreKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
@@ -289,19 +337,7 @@
 		{
 			return null;
 		}
-		UpdateDelete keyWordEnum;
-		if (tk.kind == Tokens._UPDATE)
-		{
-			keyWordEnum = UpdateDelete.Update;
-		}
-		else
-		{
-			if (tk.kind != Tokens._DELETE)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = UpdateDelete.Delete;
-		}
+		UpdateDelete keyWordEnum = LookupKeyword(tk, updateDeleteKeywordMap);
 		return new TdsUpdateDeleteKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 	/// <summary>
@@ -314,19 +350,7 @@
 		{
 			return null;
 		}
-		InsertUpdate keyWordEnum;
-		if (tk.kind == Tokens._INSERT)
-		{
-			keyWordEnum = InsertUpdate.Insert;
-		}
-		else
-		{
-			if (tk.kind != Tokens._UPDATE)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = InsertUpdate.Update;
-		}
+		InsertUpdate keyWordEnum = LookupKeyword(tk, insertUpdateKeywordMap);
 		return new TdsInsertUpdateKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
@@ -339,19 +363,7 @@
 		{
 			return null;
 		}
-		CharacterOrChar keyWordEnum;
-		if (tk.kind == Tokens._CHAR)
-		{
-			keyWordEnum = CharacterOrChar.Char;
-		}
-		else
-		{
-			if (tk.kind != Tokens._CHARACTER)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = CharacterOrChar.Character;
-		}
+		CharacterOrChar keyWordEnum = LookupKeyword(tk, charCharacterKeywordMap);
 		return new TdsCharOrCharacterKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
@@ -373,19 +385,7 @@
 		{
 			return null;
 		}
-		FreeHold keyWordEnum;
-		if (tk.kind == Tokens._HOLD)
-		{
-			keyWordEnum = FreeHold.Hold;
-		}
-		else
-		{
-			if (tk.kind != Tokens._FREE)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = FreeHold.Free;
-		}
+		FreeHold keyWordEnum = LookupKeyword(tk, holdFreeKeywordMap);
 		return new TdsHoldFreeKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
@@ -416,19 +416,7 @@
 		{
 			return null;
 		}
-		ForThru keyWordEnum;
-		if (tk.kind == Tokens._FOR)
-		{
-			keyWordEnum = ForThru.For;
-		}
-		else
-		{
-			if (tk.kind != Tokens._THRU)
-			{
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-			}
-			keyWordEnum = ForThru.Thru;
-		}
+		ForThru keyWordEnum = LookupKeyword(tk, forThruKeywordMap);
 		return new TdsForThruKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
@@ -455,23 +443,7 @@
 		{
 			return null;
 		}
-		LeadingTrailingBoth keyWordEnum;
-		// A three-way switch replaces the if/else used by the two-way helpers. Any kind other than
-		// the three listed throws.
-		switch (tk.kind)
-		{
-			case Tokens.LEADING:
-				keyWordEnum = LeadingTrailingBoth.Leading;
-				break;
-			case Tokens.TRAILING:
-				keyWordEnum = LeadingTrailingBoth.Trailing;
-				break;
-			case Tokens.BOTH:
-				keyWordEnum = LeadingTrailingBoth.Both;
-				break;
-			default:
-				throw new InvalidOperationException("Invalid Token " + tk.val);
-		}
+		LeadingTrailingBoth keyWordEnum = LookupKeyword(tk, leadingTrailingBothKeywordMap);
 		return new TdsLeadingTrailingBothKeyword(tk.val, keyWordEnum, ref CreateAtomMetadata(tk));
 	}
 
